The Classe list can hardly be worked without the mouse. The only key it answers is Enter in the search box; adding, editing, deleting and reloading all need clicks, and dropping a search means emptying the box and searching again. For people who maintain many records this is slow.

Opening the list should put the cursor in the search box. Esc there clears the search, F5 reloads, Insert adds, and Enter or F2 edits and Delete removes the selected record in the grid. Typing in text fields must keep working normally, and a tooltip on the search box should list the keys.

The view already has every command I need; what it lacks is a way to reach them from the keyboard. In the lines I am looking at, the only key that means anything is Return, tested in txtSearch_Nome_PreviewKeyDown, which calls updateLinq. New and delete live directly in the bodies of biNew_ItemClick and biDelete_ItemClick, which take an ItemClickEventArgs, so nothing but a bar item can sensibly start them.

Editing is in better shape. There is a parameterless callEdit that an event handler simply calls, and that is the pattern the file itself suggests. I follow it: callNew and callDelete take over the existing bodies as they stand, and the two ItemClick handlers become one-line calls. The handler names and signatures stay, because the markup is probably wired to them by name. Since the bodies do not change, the Delete key goes through exactly what the delete button goes through, including whatever checks and questions that body contains.

The alternative is to have the key handler call biDelete_ItemClick(null, null). It would work only as long as the body never reads its arguments, and it reads badly. WPF CommandBindings and InputBindings are another option, but they would need command objects for five actions and would still not answer the real question here, which is where the focus is when the key arrives. Key gestures on the bar items would belong in the markup and would likewise be blind to focus.

Focus matters because most of these keys already have a job in a text box. Delete removes a character and Insert switches overtyping. If the view took them everywhere, a user correcting a typo in the search box would be asked to delete a record. So getShortcut decides from the place of the event as well as from the key: once F5 is dealt with, anything whose OriginalSource is a TextBox gets no command and passes through untouched. The search box may be a richer editor than a plain TextBox, but such editors probably host one inside, and OriginalSource then reports that inner element. The same test protects any editor the grid itself opens.

The three keys that act on a record, Return, F2 and Delete, additionally require gridControl.IsKeyboardFocusWithin. Without that, Return on the search button would open the edit form instead of pressing the button. Insert needs no selected row, so it works anywhere in the view outside a text box. F5 has no meaning inside a text box and works from every spot in the view.

Modifiers need their own rule. Shift+Delete, Shift+Insert and Ctrl+Insert are old cut, paste and copy combinations, and Ctrl+F5 or Alt+Return may mean something to the window. I therefore return no command at all whenever Keyboard.Modifiers is anything but None. That check comes first, so it covers F5 too.

Key repeat is the other trap. The header comment says that new opens a ClasseUI, and holding Insert down for a moment could open a row of them before the new window takes the focus. Each repeat of F5 would likewise bind a new source. The handler therefore marks a recognised key as handled every time but runs the command only when e.IsRepeat is false. Marking the repeats as handled also keeps them from leaking into the grid as ordinary navigation. Deletion of characters in the search box still repeats, because no command is found there and the event is left alone.

Take a user with the cursor in the search box and the text "abc" in it who presses Delete before the "a". Under the present lines the handler sees that the key is not Return and does nothing, and the box becomes "bc". Under the new lines the view's handler runs first, since preview events tunnel from the outside in; getShortcut sees a TextBox as the source and returns null, and the box again becomes "bc". With the focus on a selected grid row, the same key reaches no code of this view today; afterwards it yields callDelete.

Esc belongs in the search box's own handler, next to Return, because it is about the search and nothing else. Suppose "abc" has been searched, so strNome is "abc". Today Esc does nothing in this handler, and getting the whole list back takes emptying the box and then Return. With the new branch the text becomes an empty string and updateLinq runs once, which stores that empty text and binds a new source for the unfiltered list.

The condition for ignoring Esc deserves care. Looking only at the box would be wrong: if the user has searched "abc" and then emptied the box by hand, the box is empty while the grid still shows the filtered rows, and Esc should still reload. So I let the key go only when both the text and strNome are empty. In that state there is nothing to clear, and a surrounding window that uses Esc for itself still receives it. A second press straight after a successful clear falls into this case, which also takes care of repeats.

None of this helps if the view never sees the keys. WPF routes a key event along the path to the focused element, so right after navigation, with the focus probably still on a menu or button of the main window, F5 would not arrive here. Hence the constructor hooks Loaded and focuses txtSearch_Nome. Both the main window and the product view build a new ClasseView when they navigate to it, so this happens on each visit, and it also lets the user type a name immediately. It is a visible change, but one that belongs to the purpose.

Shortcuts nobody knows about are not much use, so the search box gets a tooltip that lists them, in Portuguese like the rest of the interface. I set it only when ToolTip is null, so that a text already given in the markup is not overwritten. I considered the status label, but according to the header comment that is where errors go, and a permanent hint would compete with them. A tooltip on the grid would keep popping up over the rows.

Error handling needs no additions. The header comment says that failures in add, edit, delete and refresh are written to bResult, and every key ends in one of those same methods. Pressing Delete or Return with nothing selected should therefore give the same message as the button does. I extend the header comment so that it mentions the keyboard, as it otherwise describes the commands in full. The constructor keeps its signature and updateLinq stays public and parameterless, so ClasseUI, which calls it on its parent, is unaffected.

A test should pin down the mapping by focus: Delete in the search box gives no command, Delete in the grid gives callDelete, Return on the search button is left alone, and Shift+Insert never opens a form. It should also hold Insert down and expect a single window, and press Esc in the three states of filtered with text, filtered with the box emptied by hand, and unfiltered. One thing still has to be checked by hand: whether a filter popup of the grid counts as focus within it, in which case Return there would be taken as edit unless a text box has the focus.

@@ -4,7 +4,9 @@
  * strNome and binds a new DevExpress InfiniteSource. That source's FetchRows handler calls the
  * static FetchRows, which pages through ClasseBLL.list by that name. New and edit open a ClasseUI
  * with this view as parent, so closing it calls updateLinq again. Errors from add, edit, delete
- * and refresh are written to the main window's bResult label instead of being thrown.
+ * and refresh are written to the main window's bResult label instead of being thrown. The same
+ * commands also run from the keyboard: getShortcut maps each key to its command according to
+ * where the focus is, and Esc in the search box clears the search.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -30,6 +32,18 @@
             this.winPai = p;
             updateLinq();
             strNome = string.Empty;
+
+            PreviewKeyDown += ClasseView_PreviewKeyDown;
+            // Key events only pass through the view while the focus is inside it, so the focus
+            // starts in the search box.
+            Loaded += (o, e) => txtSearch_Nome.Focus();
+            if (txtSearch_Nome.ToolTip == null)
+            {
+                txtSearch_Nome.ToolTip =
+                    "Enter: buscar | Esc: limpar a busca | F5: atualizar" + Environment.NewLine +
+                    "Fora do campo de busca - Insert: novo" + Environment.NewLine +
+                    "Na lista - Enter ou F2: editar | Delete: remover";
+            }
         }
 
         void validSelectedRow()
@@ -40,6 +54,11 @@
         }
 
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            callNew();
+        }
+
+        void callNew()
         {
             try
             {
@@ -80,6 +99,11 @@
         }
 
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            callDelete();
+        }
+
+        void callDelete()
         {
             try
             {
@@ -155,11 +179,62 @@
         {
             if(e.Key == Key.Return)
                 updateLinq();
+            else if(e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // strNome is checked too: the box may have been emptied by hand while the grid
+                // still shows the last search. With both empty, Esc is left to the window.
+                if (string.IsNullOrEmpty(txtSearch_Nome.Text) && string.IsNullOrEmpty(strNome)) return;
+
+                e.Handled = true;
+                txtSearch_Nome.Text = string.Empty;
+                updateLinq();
+            }
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
             updateLinq();
+        }
+
+        private void ClasseView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Action command = getShortcut(e);
+            if (command == null) return;
+
+            // A key held down is swallowed but runs its command only once, otherwise Insert
+            // could open several windows.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                command();
+        }
+
+        // Returns the command for the pressed key, or null when the key must keep its usual meaning.
+        Action getShortcut(KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete and Shift+Insert (cut and paste) are not shortcuts.
+            if (Keyboard.Modifiers != ModifierKeys.None) return null;
+
+            if (e.Key == Key.F5) return updateLinq;
+
+            // Insert, Delete and Enter belong to the text box while the user is typing in one.
+            if (e.OriginalSource is TextBox) return null;
+
+            if (e.Key == Key.Insert) return callNew;
+
+            // The remaining keys act on the selected row, so they only count inside the grid;
+            // Enter on a focused button still presses that button.
+            if (!gridControl.IsKeyboardFocusWithin) return null;
+
+            switch (e.Key)
+            {
+                case Key.Return:
+                case Key.F2:
+                    return callEdit;
+                case Key.Delete:
+                    return callDelete;
+                default:
+                    return null;
+            }
         }
 
         private void biHome_ItemClick(object sender, ItemClickEventArgs e)
